Backgrounds that come from asset bundles pile up on the game screen. Each time one is chosen, another copy is created, and nothing takes the earlier copy away when a different background is chosen, even a built-in one. Old scenery can then stay visible with the new, and every copy costs memory and drawing until the stage ends. Choosing a background should leave just that one in place, choosing the same bundle background again should not create a second copy, and leaving the stage should clear it. If a bundle background cannot be loaded, the result should stay as it is today.

SetGameBackground treats its two sources of backgrounds unevenly. Its summary says it hides every built-in background and then shows the one at the given index, and that an ID outside the array is loaded from asset bundles. The hiding covers only the built-in objects. A background that came from a bundle is a fresh instance, and once it exists no later call does anything about it.

The cause sits in the bundle branch. It loads a prefab with GameAssetBundles.LoadBackground, instantiates it into the local variable pBackgroundGameObject, places it under the parent of m_lBackgrounds[0] and copies the local position, rotation and scale. When the branch ends, the local goes out of scope and the screen has no handle on what it just created. There is a private m_pBackground field next to m_pGameObject, but this branch never assigns it.

Three built-in backgrounds make a good example, since the summary uses the same number. If the first call passes 4, the ID is not below m_lBackgrounds.Length, so a copy is spawned. If the next call passes 1, the else branch activates m_lBackgrounds[1] and the copy for 4 is still active under the same parent. Which of the two the player sees probably depends on their depth or sorting order, so the outcome is down to how the art was set up and not to what was asked for.

Passing 4 twice is less visible but still wasteful. The present branch loads and instantiates each time, so two identical copies sit at the same local position. If the art has any transparency they blend with each other, and in any case both are drawn. Passing 4 and then 5 leaves the copies for both IDs alive together.

The screen therefore needs to remember the copy it spawned, along with the ID it was spawned for. I use m_pBackground for the object, because it has the right type and an apt name, and add m_iSpawnedBackgroundID beside it. The ID means something only while the object exists, so I say so in its comment and do not invent a marker value. Negative IDs also go to the bundle branch, which makes something like -1 a poor choice for "none".

With that state the rules are short. A built-in ID removes the spawned copy and activates the array entry. A bundle ID that matches the living copy returns early and leaves it alone. Any other bundle ID loads its prefab, removes the old copy and spawns the new one. In the example, 4 then 1 ends with only m_lBackgrounds[1], 4 then 4 ends with the one original copy, and 4 then 5 ends with only the copy for 5.

I considered keeping every spawned copy in a dictionary by ID and toggling them active, the way the built-in ones are handled. That would make switching back and forth quicker, but it holds every bundle background in memory for the rest of the stage, which is half of what I am trying to stop. A background probably changes rarely during a stage, so one remembered copy is enough. Clearing all children of the shared parent would be cruder still, because the built-in backgrounds live there and perhaps other objects do too.

The failed load needs a deliberate choice. Today a null from LoadBackground means nothing is spawned, and a copy from an earlier call stays where it is. If I removed the old copy before loading, a missing bundle would turn that into an empty backdrop. So I load first, return when the prefab is null, and only then remove the old copy. The remembered ID does not move in that case either: after 4 and a failed 5, the field still says 4, which is what is on screen, and a later request for 4 reuses it.

The early return tests m_pBackground against null as well as comparing IDs. Unity's overloaded comparison reports a destroyed object as null, so if something else destroys the copy, the next request for the same ID loads it again and does not trust a dead reference. It also covers the very first call, when the ID field holds its default of 0 and no copy exists.

Removal goes through Destroy, which Unity defers until later in the same frame but completes before rendering. The old and new copies may briefly share the parent in the hierarchy, but they should not be drawn together. I clear m_pBackground straight away so that no later call in that frame mistakes the doomed copy for a live one. DestroyImmediate would avoid the overlap, but it is discouraged in running games and gains nothing here.

OnExitStage also has to take part. It destroys m_pGameObject and gameOverScreen, and if the shared background parent sits under this screen, the copy goes with it. That is probably the arrangement in the scene, but these lines do not guarantee it, so I remove the copy explicitly just before the other two. If it is a child as well, being scheduled for destruction twice does no harm.

I move the spawning itself into its own helper, and the placement logic goes along unchanged: parent first, then the local values, so that the prefab's own transform is kept relative to the new parent. In the else branch I drop the Mathf.Clamp call. The surrounding condition already limits the ID to 0 through Length - 1, as the comment there admits, so indexing directly selects the same object.

For callers the signature stays as it is, and GameBoard keeps passing its backgroundID in the same way. What it will notice is the intended difference: the previous bundle background disappears when another one takes over, and repeating an ID keeps the existing instance. An animated bundle background would therefore carry on and not start over when its ID is requested again, which seems the better behaviour for scenery that has not changed.

A play mode test should use three built-in backgrounds and count the instances under the shared parent, waiting a frame after each call because destruction is deferred. It should pin down 4 then 1, 4 then 4 with the same instance kept, 4 then 5, and 4 followed by an ID whose load returns null, where the copy for 4 must survive. One more case should put the background parent outside the screen object, exit the stage and check that the copy is gone.

@@ -4,7 +4,9 @@
  * exit-stage trigger. OnExitStage removes both subscriptions, unregisters this screen and the game
  * over screen from the screen manager, then destroys both. Pause state is pushed into the
  * GameBoard through SetPause. UnpauseGame keeps the board paused while a tutorial or the objective
- * popup is showing.
+ * popup is showing. Backgrounds outside the built-in set are spawned from asset bundles; the screen
+ * keeps at most one spawned copy and destroys it when another background replaces it or the stage
+ * exits.
  */
 using System;
 using UnityEngine;
@@ -35,7 +37,14 @@
     [SerializeField] private PopupObjectiveComplete popupObjectiveComplete;
     [SerializeField] private TutorialManager tutorialManager;
 
+    /// <summary>
+    /// The spawned copy of an asset bundle background, or null while there is none.
+    /// </summary>
     private GameObject m_pBackground;
+    /// <summary>
+    /// ID that m_pBackground was loaded for; meaningful only while m_pBackground is not null.
+    /// </summary>
+    private int m_iSpawnedBackgroundID;
     /// <summary>
     /// Cached in Awake; used as the object to destroy on exit and as the target iTween sends
     /// UpdateColor to.
@@ -76,6 +85,8 @@
         Singleton<ScreenManager>.Instance.RemoveScene(gameOverScreen);
         Singleton<ScreenManager>.Instance.RemoveScene(m_pGameObject);
 
+        // Removed explicitly, so it goes even if its parent lies outside this screen's object.
+        RemoveSpawnedBackground();
         Destroy(m_pGameObject);
         Destroy(gameOverScreen);
     }
@@ -127,7 +138,9 @@
     /// <summary>
     /// Hides every built-in background, then shows the one at the given index. Any ID outside the
     /// array is loaded from asset bundles instead: with three built-in backgrounds, ID 1 activates
-    /// m_lBackgrounds[1] and ID 4 goes to GameAssetBundles.
+    /// m_lBackgrounds[1] and ID 4 goes to GameAssetBundles. A background spawned by an earlier call
+    /// is removed once another one takes its place; if the asset bundle has nothing for the ID, it
+    /// stays.
     /// </summary>
     public void SetGameBackground( int iBackgroundID )
     {
@@ -139,31 +152,13 @@
       
         if ( iBackgroundID < 0 || iBackgroundID >= m_lBackgrounds.Length )
         {
-            GameObject pSpawnedBackground = GameAssetBundles.LoadBackground( iBackgroundID );
-            if ( pSpawnedBackground != null )
-            {
-                // The loaded prefab is copied, and the copy is placed under the same parent as the
-                // built-in backgrounds.
-                GameObject pBackgroundGameObject = (GameObject) Instantiate( pSpawnedBackground );
-
-                // Parent 
-                Transform backgroundTransform = pBackgroundGameObject.transform;
-                Transform boardTransform = pSpawnedBackground.transform;
-                backgroundTransform.parent = m_lBackgrounds[0].transform.parent;
-                // Local values are copied after reparenting, so the prefab's own local transform
-                // is kept relative to the new parent.
-                backgroundTransform.localPosition = boardTransform.localPosition;
-                backgroundTransform.localEulerAngles = boardTransform.localEulerAngles;
-                backgroundTransform.localScale = boardTransform.localScale;
-            }
+            ShowSpawnedBackground( iBackgroundID );
         }
         else
         {
-            // In this branch the ID is already between 0 and Length - 1, so the clamp leaves it
-            // unchanged.
-            int iBckIdx = Mathf.Clamp( iBackgroundID, 0, m_lBackgrounds.Length );
-            GameObject pBackground = m_lBackgrounds[ iBckIdx ];
-            pBackground.SetActive( true );
+            // In this branch the ID is already between 0 and Length - 1.
+            RemoveSpawnedBackground();
+            m_lBackgrounds[ iBackgroundID ].SetActive( true );
         }
 
         
@@ -187,6 +182,64 @@
         }
     }
 
+    /// <summary>
+    /// Shows the asset bundle background with the given ID. A copy already spawned for that ID is
+    /// kept as it is; otherwise the new copy replaces the previous one.
+    /// </summary>
+    private void ShowSpawnedBackground( int iBackgroundID )
+    {
+        // A copy destroyed from outside compares equal to null, so it is loaded again.
+        if ( m_pBackground != null && m_iSpawnedBackgroundID == iBackgroundID )
+        {
+            return;
+        }
+
+        // Loaded before the old copy is removed: without a replacement the old copy stays.
+        GameObject pPrefab = GameAssetBundles.LoadBackground( iBackgroundID );
+        if ( pPrefab == null )
+        {
+            return;
+        }
+
+        RemoveSpawnedBackground();
+        m_pBackground = SpawnBackground( pPrefab );
+        m_iSpawnedBackgroundID = iBackgroundID;
+    }
+
+    /// <summary>
+    /// Copies the loaded prefab and places the copy under the same parent as the built-in
+    /// backgrounds.
+    /// </summary>
+    private GameObject SpawnBackground( GameObject pPrefab )
+    {
+        GameObject pSpawnedBackground = (GameObject) Instantiate( pPrefab );
+
+        Transform backgroundTransform = pSpawnedBackground.transform;
+        Transform prefabTransform = pPrefab.transform;
+        backgroundTransform.parent = m_lBackgrounds[0].transform.parent;
+        // Local values are copied after reparenting, so the prefab's own local transform is kept
+        // relative to the new parent.
+        backgroundTransform.localPosition = prefabTransform.localPosition;
+        backgroundTransform.localEulerAngles = prefabTransform.localEulerAngles;
+        backgroundTransform.localScale = prefabTransform.localScale;
+
+        return pSpawnedBackground;
+    }
+
+    /// <summary>
+    /// Destroys the spawned background, if there is one. The reference is cleared at once because
+    /// Destroy only takes effect later in the frame.
+    /// </summary>
+    private void RemoveSpawnedBackground()
+    {
+        if ( m_pBackground != null )
+        {
+            Destroy( m_pBackground );
+        }
+
+        m_pBackground = null;
+    }
+
     public void ShowFocusPotionTileOverlay(Vector3 position)
     {
 
